The attack-range drawer collects rectangles, circles and fans but never shows them, so nobody can check a skill's reach by eye. Its calls for ranges tied to a game object, and the call that clears them, do nothing.

Make all these ranges visible as gizmos in the editor, with different colours for character, non-character and hitting ranges. An object should have one range, refreshed when submitted again and kept until cleared or its object is destroyed; it is hidden while the object is inactive. Looking up an object's index should then find it. Circles must respect the up direction they are given, including when duplicates are dropped.

The class is called a drawer, but what it does today is bookkeeping. Its own header says it collects shapes into a list that lasts one frame, and that is as far as it goes: the Draw calls build a DrawRangeData, skip it if an equal one is listed, and add it. I want that data to end up on screen, because a list of ranges nobody can look at does not help anyone tune a skill.

The second half of the gap is more obvious. AddDrawRect, AddDrawCircle and ClearList have empty bodies. They take an owner, a centre, a character flag and a hit flag, and throw all of it away. Next to them sits m_Objects, a second list that those calls never fill, and FindIndexByGameObject, which looks in it. The struct already carries Owner, isCharacter and isDoHit, so the intended shape of the feature is clear; it only lacks the code that stores and shows it.

For showing the shapes I choose OnDrawGizmos. The class is already a MonoBehaviour on a live GameObject, so Unity calls that method without any wiring, and only inside the editor. A line renderer or generated mesh would also work in a build, but it needs materials and object lifetimes that a debugging aid does not deserve. Gizmos.DrawLine needs nothing beyond UnityEngine, which is already imported.

The one-frame list has a trap once something reads it. It is emptied by the first Draw call of a new frame, not by the frame itself. If a skill draws a circle in frame 100 and nothing is submitted in frame 101, the circle is still listed, and a naive gizmo pass would keep showing it indefinitely. So OnDrawGizmos runs FrameCheck first, the same step the Draw calls take. In frame 100 the counts agree and the circle is drawn; in frame 101 the list is emptied before drawing. While the editor is paused the frame number should stand still, so the last frame's ranges remain available for inspection.

Circles need one correction before they can be drawn honestly. DrawCircle accepts vUp, but a comment in it admits the value is not stored, and the circle constructor sets m_vUp to Vector3.up. Take a circle at the origin with radius 2 and vUp of (1, 0, 0): today it is stored with up (0, 1, 0), so it would appear flat on the ground instead of standing upright. I give the circle constructor an up parameter and pass vUp through it.

That forces a matching change in the equality test. The circle case compares only centre and radius, so a second circle at the origin with radius 2 but up (0, 1, 0) counts as a duplicate of the first and is dropped. Once up matters to the picture, that loses a real shape. With m_vUp in the comparison both are kept, while two calls with the same up still collapse into one. The comparison is on the raw vector, so (0, 1, 0) and (0, 2, 0) give two entries that draw on top of each other, which is harmless.

For the outline I use a single arc helper that turns a start direction around an axis in steps of at most ten degrees. A circle is an arc of 360 degrees, so 36 segments. A fan with a half angle of 30 is stored with m_fAngle 60 and with m_vRight already pointing along the edge at minus 30 degrees, so sweeping from m_vRight through m_fAngle gives six segments and finishes at the other edge. The helper returns the last point, which lets the fan close itself with two lines back to the centre. Reusing the stored edge means the half-angle arithmetic is not repeated.

A few inputs need care there. A circle needs some direction lying in its plane: I take the cross product of up with Vector3.forward, and switch to Vector3.right when up is nearly parallel to forward, since the first product would vanish. For the upright circle above, up (1, 0, 0) gives a start of (0, -1, 0), which is indeed perpendicular. A zero up falls back to Vector3.up. A fan of 360 degrees or more is limited to one full turn and drawn without its edges, because a line to the centre would suggest a boundary that does not exist. Directions are normalised so that a forward vector that is not unit length does not inflate the radius.

Rectangles are drawn by joining the four vertices in order and closing the loop. This assumes that callers pass corners going round the perimeter. That is probably so given the vA to vD naming, but it still has to be checked against the callers; a crossed order would show up at once as a bow tie.

For the owned ranges I keep one entry per GameObject. FindIndexByGameObject returns the first match for an owner, and the struct has UpdateData overloads meant for moving an existing entry, so the present code already leans that way. Appending on every call would leave a trail of old positions whenever something submits its range each frame. When the owner already has an entry of the same type I copy it out, update it and write it back, because DrawRangeData is a struct and a change to the copy alone would not reach the list.

The type check before updating is essential. The rect UpdateData writes into verts, and circle data has verts null, so an owner that switches from a circle to a rectangle would throw. In that case I build fresh data and put it at the same index. UpdateData also takes only the hit flag, so I set isCharacter explicitly; otherwise an owner that changes sides would keep its old colour.

Lifetime is the other concern, since these entries do not expire with the frame. ClearList empties m_Objects and leaves the one-frame shapes alone, because those clear themselves. Entries whose owner has been destroyed are removed on every add and before every gizmo pass, relying on Unity's comparison of a destroyed object with null. That also bounds the list in a player build, where no gizmo pass runs, as long as adds keep arriving. A null owner is ignored, as it effectively is today, because such an entry could never be refreshed. An inactive owner keeps its entry but is not drawn, which suits pooled objects. OnDestroy clears this list as well.

Callers will notice some of this. Owner calls that were silent now produce outlines in the editor, and FindIndexByGameObject can return a real index for an owner that has submitted a range. Since removing a destroyed owner shifts later entries, I state in its summary that the index should not be held on to. The public signatures stay as they are; only the private struct's circle constructor changes.

A test should pin down the storage, which needs no rendering. Adding a circle and then a rectangle for one object should not throw, and should leave that object at index 0; a second object should get index 1, and destroying the first should move the second to 0 after its next submission. ClearList should make both lookups return -1. For the frame list, two circles differing only in up should both survive and a repeated one should not. The outlines are best judged in the scene view, with a fan of half angle 30 and a circle whose up is (1, 0, 0).

@@ -1,5 +1,7 @@
 /*
- * Collects attack-range shapes (rectangles, circles and fans) into a list that lasts one frame.
+ * Collects attack-range shapes (rectangles, circles and fans) and draws them as gizmos in the editor.
+ * Shapes from the Draw calls sit in a list that lasts one frame; shapes from the AddDraw calls belong
+ * to a GameObject and stay until ClearList, or until that object is destroyed.
  * Callers go through the lazily created singleton Instance; each Draw call first runs FrameCheck,
  * which empties the list on the first call of a new frame, then adds the shape unless an equal one
  * is already listed. The nested struct holds the shape parameters and the equality test used for
@@ -19,8 +21,8 @@
         Fan,
     }
     /// <summary>
-    /// Which fields matter depends on m_Type: Rect uses verts, Circle uses center and radius, Fan
-    /// uses center, up, forward, right, radius and angle.
+    /// Which fields matter depends on m_Type: Rect uses verts, Circle uses center, up and radius,
+    /// Fan uses center, up, forward, right, radius and angle.
     /// </summary>
     private struct DrawRangeData
     {
@@ -64,12 +66,12 @@
         /// on this data.
         /// </summary>
         public DrawRangeData(GameObject gObj, DrawType type,
-            Vector3 center, float Radius, bool IsCharacter, bool IsDoHit)
+            Vector3 center, Vector3 up, float Radius, bool IsCharacter, bool IsDoHit)
         {
             this.Owner = gObj;
             this.m_Type = type;
             this.m_vCenter = center;
-            this.m_vUp = Vector3.up;
+            this.m_vUp = up;
             this.m_fRadius = Radius;
             this.m_vForward = Vector3.forward;
             this.m_vRight = Vector3.right;
@@ -142,6 +144,7 @@
                     case DrawType.Circle:
                         {
                             return this.m_vCenter == other.m_vCenter &&
+                                this.m_vUp == other.m_vUp &&
                                 this.m_fRadius == other.m_fRadius;
                         }
                     case DrawType.Fan:
@@ -192,6 +195,15 @@
     /// </summary>
     private int frameCount = 0;
 
+    /// <summary>
+    /// Largest angle in degrees covered by one line segment of a circle or fan outline.
+    /// </summary>
+    private const float ArcStep = 10f;
+
+    private static readonly Color CharacterColor = Color.green;
+    private static readonly Color OtherColor = Color.yellow;
+    private static readonly Color HitColor = Color.red;
+
     private static AtkRangeDrawer m_Drawer = null;
     /// <summary>
     /// On first access, and again after OnDestroy has cleared the field, a new GameObject carrying
@@ -215,9 +227,13 @@
     /// </summary>
     private List<DrawRangeData> MainPCRange = new List<DrawRangeData>();
 
+    /// <summary>
+    /// Shapes that belong to a GameObject, at most one for each owner.
+    /// </summary>
     private List<DrawRangeData> m_Objects = new List<DrawRangeData>();
     /// <summary>
-    /// Returns the index of the first entry whose Owner is obj, or -1.
+    /// Returns the index of the first entry whose Owner is obj, or -1. Do not keep the index:
+    /// entries of destroyed owners are removed later, which shifts the ones behind them.
     /// </summary>
     public int FindIndexByGameObject(GameObject obj)
     {
@@ -243,6 +259,28 @@
         return false;
     }
     /// <summary>
+    /// Unity compares a destroyed object equal to null, so this drops every entry whose owner is
+    /// gone.
+    /// </summary>
+    private void RemoveDeadOwners()
+    {
+        for (int i = m_Objects.Count - 1; i >= 0; --i)
+        {
+            if (m_Objects[i].Owner == null)
+                m_Objects.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Replaces the entry at index, or adds a new one when index is -1.
+    /// </summary>
+    private void SetOwned(int index, DrawRangeData data)
+    {
+        if (index >= 0)
+            m_Objects[index] = data;
+        else
+            m_Objects.Add(data);
+    }
+    /// <summary>
     /// Shapes added here are flagged as character ranges that have not hit.
     /// </summary>
     public void DrawRect(Vector3 vA, Vector3 vB, Vector3 vC, Vector3 vD)
@@ -262,12 +300,54 @@
         Vector3[] worldVertices = rect.WorldVertices;
         DrawRect(worldVertices[0], worldVertices[1], worldVertices[2], worldVertices[3]);
     }
+    /// <summary>
+    /// Sets the range of other to this rectangle, replacing the range it had before. A null owner
+    /// is ignored.
+    /// </summary>
     public void AddDrawRect(GameObject other, Vector3 vA, Vector3 vB, Vector3 vC, Vector3 vD, Vector3 center, bool IsCharacter, bool IsDoHit)
-    { }
+    {
+        if (other == null)
+            return;
+        RemoveDeadOwners();
+        int index = FindIndexByGameObject(other);
+        // Only rect data has a verts array to write into; any other type is replaced as a whole.
+        if (index >= 0 && m_Objects[index].m_Type == DrawType.Rect)
+        {
+            DrawRangeData data = m_Objects[index];
+            data.UpdateData(center, vA, vB, vC, vD, IsDoHit);
+            data.isCharacter = IsCharacter;
+            m_Objects[index] = data;
+            return;
+        }
+        SetOwned(index, new DrawRangeData(other, DrawType.Rect, center, vA, vB, vC, vD, IsCharacter, IsDoHit));
+    }
+    /// <summary>
+    /// Sets the range of other to this circle, lying flat around Vector3.up, and replaces the
+    /// range it had before. A null owner is ignored.
+    /// </summary>
     public void AddDrawCircle(GameObject other, float radius, Vector3 center, bool IsCharacter, bool IsDoHit)
-    { }
+    {
+        if (other == null)
+            return;
+        RemoveDeadOwners();
+        int index = FindIndexByGameObject(other);
+        if (index >= 0 && m_Objects[index].m_Type == DrawType.Circle)
+        {
+            DrawRangeData data = m_Objects[index];
+            data.UpdateData(center, radius, IsDoHit);
+            data.isCharacter = IsCharacter;
+            m_Objects[index] = data;
+            return;
+        }
+        SetOwned(index, new DrawRangeData(other, DrawType.Circle, center, Vector3.up, radius, IsCharacter, IsDoHit));
+    }
+    /// <summary>
+    /// Removes all ranges that belong to a GameObject; the one-frame shapes are not touched.
+    /// </summary>
     public void ClearList()
-    { }
+    {
+        m_Objects.Clear();
+    }
     /// <summary>
     /// For example, three calls in frame 100 with the same circle leave one entry; the first call
     /// in frame 101 clears it before adding.
@@ -283,8 +363,7 @@
     public void DrawCircle(Vector3 vCenter, Vector3 vUp, float fRadius)
     {
         FrameCheck();
-        // vUp is not stored; circle data keeps the default Vector3.up.
-        DrawRangeData newData = new DrawRangeData(null, DrawType.Circle, vCenter, fRadius, true, false);
+        DrawRangeData newData = new DrawRangeData(null, DrawType.Circle, vCenter, vUp, fRadius, true, false);
         if (!Contains(newData))
             MainPCRange.Add(newData);
     }
@@ -301,11 +380,92 @@
         if (!Contains(newData))
             MainPCRange.Add(newData);
     }
+    /// <summary>
+    /// Called by Unity in the editor only. FrameCheck runs first, so shapes of an earlier frame
+    /// are not shown when nothing was submitted in this one.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        FrameCheck();
+        RemoveDeadOwners();
+        Color oldColor = Gizmos.color;
+        for (int i = 0; i < MainPCRange.Count; ++i)
+        {
+            DrawShape(MainPCRange[i]);
+        }
+        for (int i = 0; i < m_Objects.Count; ++i)
+        {
+            if (m_Objects[i].Owner.activeInHierarchy)
+                DrawShape(m_Objects[i]);
+        }
+        Gizmos.color = oldColor;
+    }
+    private static void DrawShape(DrawRangeData data)
+    {
+        if (data.isDoHit)
+            Gizmos.color = HitColor;
+        else
+            Gizmos.color = data.isCharacter ? CharacterColor : OtherColor;
+
+        switch (data.m_Type)
+        {
+            case DrawType.Rect:
+                {
+                    for (int i = 0, n = data.verts.Length; i < n; ++i)
+                    {
+                        Gizmos.DrawLine(data.verts[i], data.verts[(i + 1) % n]);
+                    }
+                    break;
+                }
+            case DrawType.Circle:
+                {
+                    Vector3 up = data.m_vUp == Vector3.zero ? Vector3.up : data.m_vUp.normalized;
+                    // Any direction in the circle's plane will do as the start of the outline.
+                    Vector3 start = Vector3.Cross(up, Vector3.forward);
+                    if (start.sqrMagnitude < 0.001f)
+                        start = Vector3.Cross(up, Vector3.right);
+                    DrawArc(data.m_vCenter, start.normalized, up, data.m_fRadius, 360f);
+                    break;
+                }
+            case DrawType.Fan:
+                {
+                    // m_vRight is the edge the fan starts from, see DrawFan.
+                    Vector3 start = data.m_vRight.normalized;
+                    float angle = Mathf.Min(data.m_fAngle, 360f);
+                    Vector3 end = DrawArc(data.m_vCenter, start, data.m_vUp, data.m_fRadius, angle);
+                    // A full turn has no edges.
+                    if (angle < 360f)
+                    {
+                        Gizmos.DrawLine(data.m_vCenter, data.m_vCenter + start * data.m_fRadius);
+                        Gizmos.DrawLine(data.m_vCenter, end);
+                    }
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// Draws the arc that begins in direction start and turns by angle degrees around up, and
+    /// returns its last point.
+    /// </summary>
+    private static Vector3 DrawArc(Vector3 center, Vector3 start, Vector3 up, float radius, float angle)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle) / ArcStep));
+        float step = angle / segments;
+        Vector3 last = center + start * radius;
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 next = center + (Quaternion.AngleAxis(step * i, up) * start) * radius;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+        return last;
+    }
     private void OnDestroy()
     {
         // Clearing the static field lets the next Instance access build a fresh drawer.
         m_Drawer = null;
         MainPCRange.Clear();
+        m_Objects.Clear();
         MRelease.ClearAllObjectPoint(this);
     }
 }
